A client that watches several objects through the COV interface has to register and unregister them one by one. If one registration fails partway, the earlier objects stay registered, and every client must write its own clean-up.

Let a client register a whole set of objects, each with its own two COV classes, in one call under one port security level. Either all of them end up registered, or the ones already taken are released and the original error reaches the caller. Releasing a set should try every object and report all failures together. Existing callers and implementers must keep working unchanged.

The interface is named for multiple objects, yet both ways of registering take exactly one. Register accepts a single ObjectId with COV1 and COV2 by reference, RegisterSecurity takes the same three followed by a port security level, and Unregister takes one ObjectId. A client that wants twenty objects writes a loop, and the contract offers nothing for the case where that loop stops in the middle.

That middle case is the real weakness. Take three object IDs, A, B and C, where the handler refuses B. With the members as they stand, a plain loop registers A, gets an exception on B and never reaches C. A remains registered, so its COV classes probably go on receiving updates for a screen or task that believes it failed to start. Nothing in the declarations reminds the client to release A, and the correct clean-up is easy to get wrong, because an Unregister that throws inside the handler hides the error that mattered.

The obvious place for a group call would be the interface itself, but that is the one place it cannot go. This is a ComImport dual interface with a fixed Guid, so its members describe the layout of an existing COM contract. Another member would describe a slot the server probably does not have. It would also break managed implementers, and the program has at least one: a Cov class that implements IRainbowCOVMultiple directly. So I leave the member list alone and put the feature beside it as extension methods, which work on the COM class and on managed implementations alike.

For the underlying call I choose RegisterSecurity over Register. It carries the security level, which a client writing through COV classes needs to state, and the Cov implementation supports RegisterSecurity while its Register throws NotSupportedException. A group built on Register would therefore fail there on its first item. One level applies to the entire group, since the level describes the port making the request and not the object. It defaults to 0, which the existing parameter text describes as supervisor, and a client can pass anything up to 2047 for the lowest level.

Each entry needs an ID and two COV classes. Three parallel arrays would fit the call, but they invite mismatched lengths, so a small item type, RainbowCOVGroupItem, holds the three together. The existing parameters are passed by reference, which means an implementation is free to put a different object in them. I copy COV1 and COV2 to locals, pass those, and store them back on the item after a successful call. Without that step a replaced object would be lost silently, which a caller using RegisterSecurity directly does not suffer. The setters are internal, so code in other assemblies can read the result but not alter it.

RegisterGroup keeps a list of the items whose call has returned normally. If anything throws, it releases that list and rethrows with a bare throw, so the caller receives the same exception object the failing call raised. For A, B and C with B refused, the sequence becomes register A, fail on B, unregister A, rethrow the error from B. C is never attempted, and B itself is not unregistered, because its registration never succeeded. If all three are accepted, the calls are the same three a loop would make, in the same order.

The sequence is enumerated inside the try block on purpose. A caller may pass a lazy query that reads IDs from a configuration source, and if that query throws after two items, those two are released as well. The same holds for a null entry, which fails when its COV1 is read and leaves no half-built group behind.

UnregisterGroup has a different duty. Stopping at the first failure would leave later objects registered for no reason, so it attempts every item and collects the exceptions. Suppose A fails to unregister while B and C succeed: B and C are still released, and the caller gets an AggregateException containing the single error from A. With no failures it returns quietly. During the undo in RegisterGroup, that AggregateException is deliberately swallowed, because the registration error is the one the caller can act on.

Some limits are worth stating in the comments or keeping in mind. If an ID was already registered before the group call, a failed group may release it too, since Unregister knows only the ID. Items registered before the failure also keep whatever COV objects were stored on them. Unregister has an empty string as its default ObjectId, which may have a broader meaning in the server; that still has to be checked, and until then a group should hold only real object paths.

For existing code nothing moves. The members, their DispId values and their signatures stay as they are, and the new types need only one additional import, System.Collections.Generic. The remarks on the interface, on Register, on Unregister and on RegisterSecurity point readers to the group calls, because extension methods beside a COM interface are easy to overlook from the declarations alone.

Tests can use a small managed fake that records its calls. I would pin down the success order, the refusal of the second of three items with exactly one Unregister for the first, and that the caught exception is the very instance the fake threw, even when the fake's Unregister throws as well. Further cases should cover a replaced COV1 appearing on the item, the security level reaching every call, and UnregisterGroup continuing past a failing first item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RAINBOWOBJECTHANDLERSRVLib {
@@ -7,6 +8,10 @@
 	/// Process Value mode passing information about the Object ID, a data stucture for the COV value and retreiving
 	/// a data structure containing the most recent information.
 	/// </summary>
+	/// <remarks>
+	/// The members mirror the COM contract and handle one object ID per call. To handle several
+	/// object IDs as a unit use the extension methods of <see cref="RainbowCOVGroup"/>.
+	/// </remarks>
 	[ComImport, Guid("F882772C-0FB5-4752-A834-D45A3C53BE80"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IRainbowCOVMultiple : IRainbowCOVSecurity {
@@ -40,6 +45,7 @@
 		/// <param name="COV1">The COV class set1.</param>
 
 		/// <param name="COV2">The COV class set2.</param>
+		/// <remarks>Group registration does not use this member, it goes through <see cref="RegisterSecurity"/>.</remarks>
 		[DispId(4)]
 		void Register([In, MarshalAs(UnmanagedType.BStr)] string ObjectId, [In, MarshalAs(UnmanagedType.Struct)] ref object COV1, [In, MarshalAs(UnmanagedType.Struct)] ref object COV2);
 
@@ -48,6 +54,7 @@
 		/// </summary>
 
 		/// <param name="ObjectId">Absolute database path.</param>
+		/// <remarks>Use <see cref="RainbowCOVGroup.UnregisterGroup"/> to release several object IDs.</remarks>
 		[DispId(5)]
 		void Unregister([In, MarshalAs(UnmanagedType.BStr)] string ObjectId = "");
 
@@ -74,6 +81,7 @@
 
 		/// <param name="SecLevel">Port security level to be applied to this transation.
 		/// 0 represents supervisor and 2047 represents the lowest port security level.</param>
+		/// <remarks>Use <see cref="RainbowCOVGroup.RegisterGroup"/> to register several object IDs, all or none.</remarks>
 		[DispId(8)]
 		void RegisterSecurity(
 			[In, MarshalAs(UnmanagedType.BStr)] string ObjectId,
@@ -98,4 +106,66 @@
 			[In] int UpdateTime = 0
 		);
 	}
+
+	/// <summary>
+	/// One object ID of a group together with the two COV classes to be updated for it.
+	/// </summary>
+	public sealed class RainbowCOVGroupItem {
+		public RainbowCOVGroupItem(string ObjectId, object COV1, object COV2) {
+			this.ObjectId = ObjectId;
+			this.COV1 = COV1;
+			this.COV2 = COV2;
+		}
+
+		public string ObjectId { get; private set; }
+		public object COV1 { get; internal set; }
+		public object COV2 { get; internal set; }
+	}
+
+	/// <summary>
+	/// Registers and unregisters several object IDs as a unit.
+	/// </summary>
+	public static class RainbowCOVGroup {
+		/// <summary>
+		/// Registers all items with the given port security level. If one of them fails, the items registered
+		/// by this call are unregistered again, even if their object ID was in use before, and the error is rethrown.
+		/// </summary>
+		public static void RegisterGroup(this IRainbowCOVMultiple Cov, IEnumerable<RainbowCOVGroupItem> Items, int SecLevel = 0) {
+			List<RainbowCOVGroupItem> registered = new List<RainbowCOVGroupItem>();
+			try {
+				foreach (RainbowCOVGroupItem item in Items) {
+					object cov1 = item.COV1;
+					object cov2 = item.COV2;
+					Cov.RegisterSecurity(item.ObjectId, ref cov1, ref cov2, SecLevel);
+					registered.Add(item);
+					item.COV1 = cov1;
+					item.COV2 = cov2;
+				}
+			} catch {
+				try {
+					Cov.UnregisterGroup(registered);
+				} catch (AggregateException) {
+					// The caller has to see the failed registration, not a failure to undo the others.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters all items. Every item is tried, failures are thrown together as an AggregateException.
+		/// </summary>
+		public static void UnregisterGroup(this IRainbowCOVMultiple Cov, IEnumerable<RainbowCOVGroupItem> Items) {
+			List<Exception> failures = new List<Exception>();
+			foreach (RainbowCOVGroupItem item in Items) {
+				try {
+					Cov.Unregister(item.ObjectId);
+				} catch (Exception ex) {
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0) {
+				throw new AggregateException(failures);
+			}
+		}
+	}
 }
